When a batch of new mail arrives, the limit of three toasts is spent on the newest messages even if those messages are not allowed to alert. If the newest ones are already read, or belong to a muted account or quiet workspace, older mail in the same batch that should alert is silently dropped. Up to three messages that really qualify should be announced, still the newest of them and oldest first, so that wanted mail isn't missed.

Show sorts the batch by Date, keeps the last three with TakeLast(3), and only then tests each survivor inside the loop: the account's alert mode, IsSeen, and whether the workspace is quiet. Every rejection is a continue, and nothing refills the place it frees. The limit therefore counts messages that were never going to produce a toast. The cause is purely the order of the two steps, since each test on its own does what it says.

Take five arrivals dated 9:01 to 9:05, all on an account set to Smart with an empty category and no quiet workspace, where the last three have already been read on another device. Today the loop sees only 9:03, 9:04 and 9:05, skips each on IsSeen, and shows nothing. With the tests applied first, 9:01 and 9:02 remain and both get a toast. In another batch, an account set to Off receives three newsletters just after one unread message on an account that passes every test. That one message gets no toast now and gets one afterwards.

I want the filter to run over the whole batch before the sort and the limit. The tests include a switch with a guarded case, which reads badly inside a lambda, so I move them into a small private predicate with the same conditions in the same sequence. Off still refuses, Smart still passes only an empty or security category or a Uid in loud, and a null loud still leaves just the category test. Read messages and quiet workspaces are refused as before.

An alternative is to keep the loop as it is, drop TakeLast, and count toasts until three are shown. Because the loop runs oldest first, that would pick the three oldest qualifying messages instead of the newest. Walking from newest to oldest and reversing afterwards would save some lookups, but it could change the order of messages with equal dates. Filtering, then OrderBy, then TakeLast(3) keeps both the choice of the newest and the present order among ties.

The price is that the alert mode and the quiet state are now looked up for messages beyond the newest three. Those are probably cheap settings reads, though that should be checked if very large batches are common. The sort also has to consume the whole filtered sequence first, so all decisions are made before the first toast appears rather than between toasts. A toast that fails to build still uses up one of the three places; the catch stays as it is, and that is a separate question. The message store passes its announced messages and a loud set in one call, and that call needs no change.

The comments describing the limit and the order of the checks become wrong and have to follow. A test should pin down that a batch whose newest three are all refused still announces older qualifying mail, that ten qualifying messages give at most three toasts, being the newest ones in ascending date order, and that a batch with nothing qualifying stays silent. A mixed batch with a refused message in the middle is worth including too.

@@ -1,7 +1,8 @@
 /*
  * Turns a batch of newly arrived messages into Windows toasts. Permission and pause state are
  * checked once for the whole batch. Each message is then filtered by its account's alert mode, its
- * read state and whether its workspace is quiet.
+ * read state and whether its workspace is quiet. The limit on toasts per batch is applied last, to
+ * the messages that passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,11 @@
     public static void Show(IReadOnlyList<MessageSummary> arrived, IReadOnlySet<long> loud = null)
     {
         if (NotificationPermission.Shared.Status != NotificationPermission.PermissionStatus.Allowed || AlertHistory.Shared.IsPaused) return;
-        // Only the three newest by Date are considered, shown oldest first, so ten arrivals give
-        // at most three toasts.
-        foreach (var message in arrived.OrderBy(m => m.Date).TakeLast(3))
+        // Of the messages that qualify, the three newest by Date are shown, oldest first, so ten
+        // arrivals give at most three toasts. Filtering comes before the limit: a message that may
+        // not alert must not take the place of an older one that may.
+        foreach (var message in arrived.Where(m => Qualifies(m, loud)).OrderBy(m => m.Date).TakeLast(3))
         {
-            switch (AccountAlerts.Mode(message.AccountId))
-            {
-                case AlertMode.Off: continue;
-                // On Smart, a message passes only if its category is empty or security or its Uid
-                // is in loud; a null loud set leaves only the category test.
-                case AlertMode.Smart when message.Category is not ("" or "security") && loud?.Contains(message.Uid) != true: continue;
-            }
-            if (message.IsSeen) continue;
-            if (Workspaces.Shared.IsQuiet(message.AccountId)) continue;
             // A failure while building or showing one toast is swallowed, so the remaining
             // messages are still tried.
             try
@@ -48,4 +41,17 @@
             catch (Exception) { }
         }
     }
+
+    /// <summary>Whether a message may alert at all, regardless of how many others arrived with it.</summary>
+    private static bool Qualifies(MessageSummary message, IReadOnlySet<long> loud)
+    {
+        switch (AccountAlerts.Mode(message.AccountId))
+        {
+            case AlertMode.Off: return false;
+            // On Smart, a message passes only if its category is empty or security or its Uid
+            // is in loud; a null loud set leaves only the category test.
+            case AlertMode.Smart when message.Category is not ("" or "security") && loud?.Contains(message.Uid) != true: return false;
+        }
+        return !message.IsSeen && !Workspaces.Shared.IsQuiet(message.AccountId);
+    }
 }
